Leaderboard rows from the prize-aware leaderboard can only describe the first prize their rank earns. When the first prize's details fail to load, the row reports no prize at all, even if later prizes for the same rank loaded fine. When two overlapping bundles offer the same prize, that prize is listed twice for the row. Rows should list each earned prize once and hold only prizes whose details actually loaded. A row should count as having a prize when any prize is present, and the UI should be able to show every prize title for a row, not just the first one.

Today `RequestLeaderboardWithPrize` collects prize ids for each leaderboard row. It walks every bundle whose inclusive rank range contains the row's rank and appends that bundle's ids to `currentPrizes`. It then allocates `item.prizes` with exactly `currentPrizes.Count` slots. Each slot is filled only when `prizeCollection` holds that id, so any id whose details did not load leaves a null hole. The accompanying comment states this outright: the array length equals the count of matched ids.

On the row type, `LeaderboardItemWithPrize.Prize` returns `prizes[0]` whenever the array is non-empty. `HasPrize` is `Prize != null`, and `DisplayPrizeInfo` returns the title of `Prize`. The class comment admits the consequence: a null first slot reports no prize even when later slots are filled. Nothing on the row exposes more than one prize, so a rank that earns two prizes can only ever show one of them.

There are two separate causes. The first is the holes. A failed prize fetch in `RequestLoadPrizesInfo` simply leaves the id out of the dictionary, and that becomes a null at a fixed position in the row's array. The second is duplication. `currentPrizes.Add` runs for every id of every matching bundle, so an id shared by overlapping bundles appears once per bundle. The earlier pass in `LoadPrizesDetails` already dedupes ids before fetching. The per-row list never does.

Take rank 2 with bundles 1–3 [x] and 2–2 [x, y], where x failed to load and y loaded. Today `currentPrizes` is [x, x, y] and `prizes` is [null, null, Y]. `Prize` is null, `HasPrize` is false and `DisplayPrizeInfo` is empty, even though the row does earn y. With both loaded, the same row gets [X, X, Y]. `DisplayPrizeInfo` says X, and there is no way to show "X, Y". With the new code the first case gives `currentPrizes` [x, y] and `prizes` [Y]. `Prize` is Y and `HasPrize` is true, and the joined titles read Y's title. The second case gives [X, Y], with `Prize` X and joined titles "X, Y".

I could patch only the row's getters to skip nulls and leave the array shape as it is. That keeps the holes in a public field that any other reader would still trip over. The comment in `RequestLeaderboardWithPrize` shows the holes exist only to keep the array parallel to the id list, and no caller can use that pairing because the ids themselves are not stored on the row. So I build the array from a `List<GetPrizeDetailsResponse>` of loaded details and call `ToArray()`. That makes the array dense, with no null slots. I keep the existing `prizeCollection != null` check in place. The dedupe is a `Contains` check before `currentPrizes.Add`, which mirrors the pattern `LoadPrizesDetails` already uses for `allPrizeIds`. The lists are a handful of ids, so the linear lookup does not matter. It also preserves first-seen order, so the bundle order of the rank still decides which prize is `Prize`.

On the row type, I still make `Prize` return the first non-null slot rather than blindly `prizes[0]`. `prizes` is a public field, and the row can be cloned or filled by code other than this helper. Once the array comes out dense this changes nothing for rows built here, and it makes the old caveat false everywhere. `HasPrize` needs no change because it derives from `Prize`. `DisplayPrizeInfo` keeps showing only the first title, so the existing leaderboard display, which probably reads it in `ShowLeaderboard`, looks the same for rows whose first prize loaded.

For the new display I add `DisplayAllPrizesInfo`. It joins the titles of all non-null prizes with ", " and skips empty titles, so a missing title does not leave a dangling separator. It returns an empty string when `prizes` is null or holds nothing usable. I build a `List<string>` and pass `ToArray()` to `string.Join`, which works on older Unity runtimes without needing Linq. I also add `PrizeCount`, the number of non-null prizes, for a UI that wants to show a badge or decide whether to use the multi-prize text.

Caller-visible differences are all intended. `prizes` can now be shorter than the number of matched ids and never contains null or repeated entries. `Prize` and `HasPrize` can now report a prize where they previously reported none. Two new read-only properties exist. The signature of `RequestLeaderboardWithPrize` is unchanged, and so are the rank matching, the `Clone` of the leaderboard item and the null path when the leaderboard request fails. Three comments become false and need mending: the summary of `RequestLeaderboardWithPrize`, the comment above the prize array, and the class comment. The summary example with [x] and [y] still holds as written, so I extend it rather than replace it.

A test should construct a `LeaderboardItemWithPrize` with `prizes` [null, Y] and assert that `Prize` is Y, `HasPrize` is true, `PrizeCount` is 1 and `DisplayAllPrizesInfo` equals Y's title. With two titled prizes it should assert the ", " join in array order. A null `prizes` should give an empty string and a count of 0. For `RequestLeaderboardWithPrize`, overlapping bundles sharing an id should yield that id once for a rank inside both ranges. An id absent from the loaded collection should simply not appear, leaving no null slot. The locally built rank-0 row still matches only bundles whose `rankFrom` is 0 or lower. Rows that match nothing keep getting an empty, non-null array.

@@ -307,7 +307,8 @@
     /// <summary>
     /// Loads the tournament's prize details first, then the leaderboard. Each row gets the prizes
     /// of every bundle whose rank range contains the row's rank. Example: rank 2 with bundles 1–3
-    /// [x] and 2–2 [y] gives prizes [x, y], and Prize is x.
+    /// [x] and 2–2 [y] gives prizes [x, y], and Prize is x. An id shared by several matching bundles
+    /// is listed once, and ids whose details did not load are left out, so no slot is null.
     /// </summary>
     public static void RequestLeaderboardWithPrize(GetMatchDetailsResponse match, int limit,
         Action<LeaderboardItemWithPrize[]> onComplete) {
@@ -331,20 +332,25 @@
                                 && leaderboard.rank <= prizeBundles[j].rankTo) {
                                 var prizeIds = match.tournamentDetails.prizeBundles[j].prizeIds;
                                 for (int h = 0, s = prizeIds.Length; h < s; h++) {
-                                    currentPrizes.Add(prizeIds[h]);
+                                    // An id offered by overlapping bundles is listed once.
+                                    if (!currentPrizes.Contains(prizeIds[h])) {
+                                        currentPrizes.Add(prizeIds[h]);
+                                    }
                                 }
                             }
                         }
 
-                        // A prize id missing from the collection leaves its slot null, so the
-                        // array length still equals the count of matched ids.
-                        item.prizes = new GetPrizeDetailsResponse[currentPrizes.Count];
+                        // Ids missing from the collection are skipped, so every slot holds loaded
+                        // details and the array can be shorter than the matched ids.
+                        var loadedPrizes = new List<GetPrizeDetailsResponse>();
 
                         for (int j = 0, l = currentPrizes.Count; j < l; j++) {
                             if (prizeCollection != null && prizeCollection.ContainsKey(currentPrizes[j])) {
-                                item.prizes[j] = prizeCollection[currentPrizes[j]];
+                                loadedPrizes.Add(prizeCollection[currentPrizes[j]]);
                             }
                         }
+
+                        item.prizes = loadedPrizes.ToArray();
 
                         arr[i] = item;
                     }
@@ -635,8 +641,8 @@
 }
 
 /// <summary>
-/// Leaderboard row carrying the prizes its rank earns. Prize and DisplayPrizeInfo look only at the
-/// first slot, so a null first slot reports no prize even when later slots are filled.
+/// Leaderboard row carrying the prizes its rank earns. Prize and DisplayPrizeInfo use the first
+/// non-null slot; PrizeCount and DisplayAllPrizesInfo cover every non-null slot.
 /// </summary>
 public class LeaderboardItemWithPrize : GetMatchLeaderboardResponse_LeaderboardItem {
     public GetPrizeDetailsResponse[] prizes;
@@ -657,11 +663,49 @@
 
     public GetPrizeDetailsResponse Prize {
         get {
-            if (prizes != null && prizes.Length > 0) {
-                return prizes[0];
+            if (prizes != null) {
+                for (int i = 0, k = prizes.Length; i < k; i++) {
+                    if (prizes[i] != null) {
+                        return prizes[i];
+                    }
+                }
             }
 
             return null;
+        }
+    }
+
+    public int PrizeCount {
+        get {
+            var count = 0;
+            if (prizes != null) {
+                for (int i = 0, k = prizes.Length; i < k; i++) {
+                    if (prizes[i] != null) count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Titles of every prize the row earns, in array order and separated by ", "; empty when there
+    /// is none.
+    /// </summary>
+    public string DisplayAllPrizesInfo {
+        get {
+            if (prizes == null) {
+                return string.Empty;
+            }
+
+            var titles = new List<string>();
+            for (int i = 0, k = prizes.Length; i < k; i++) {
+                if (prizes[i] != null && !string.IsNullOrEmpty(prizes[i].title)) {
+                    titles.Add(prizes[i].title);
+                }
+            }
+
+            return string.Join(", ", titles.ToArray());
         }
     }
 }
